When an ActiveX container is unloaded, its host is hidden, and nothing in the base class shows it again when the same container is loaded later. A view that leaves the screen and returns can come back blank, and a host that was collapsed comes back hidden and takes up space. The host should return with the visibility it had before the unload, even if unloading is signalled more than once. A visibility other than hidden that is assigned while the container is unloaded should win. Forcing creation must also leave the host's visibility as it was when creation fails.

The unload handler sets the host's Visibility to Hidden and keeps no record of what was there before. That hiding has a good reason, given in the summary: once the control is freed, touching the underlying ActiveX content creates it again. What is missing is the other half. The load handler only calls ForceActiveXControlCreation, which saves the current visibility, shows the host, applies the template and puts the saved value back. After an unload that saved value is Hidden, so the forced creation faithfully restores the hiding.

WPF raises Loaded and Unloaded each time an element enters or leaves a live tree, so one container can go through the pair many times, for instance when it sits on a tab. Take a host that is Visible. Today the unload makes it Hidden, and the next load goes Hidden, Visible, Hidden, so it ends up Hidden. With the new lines the unload stores Visible before hiding, and the load assigns Visible again before creation is forced, so it ends up Visible.

The second example is a host that is Collapsed when the container is unloaded. Today it becomes Hidden and is still Hidden after the reload, which means it now reserves layout space it did not reserve before. Simply setting Visible on every load would be worse, because it would show a host somebody had collapsed on purpose. That is why I remember the actual value and do not assume Visible. With the new lines Collapsed is stored and Collapsed comes back.

I keep two private fields: the host that the unload hid, and the visibility it had. Holding the host and not just a flag matters because GetActiveXHost is abstract and a derived container may hand out a different host after a reload. In that case the remembered value belongs to the old host, so the restore compares the two references and leaves the new host alone. The memory is cleared on every load, so a stale value cannot be applied later.

Unloaded may arrive twice with no load in between. A naive version would then store Hidden over the real value and lose it for good. The hiding helper therefore returns early when the host is the one it already hid and is still Hidden. If the host has been made Visible in the meantime, the helper treats that as a new state, stores it and hides the host again.

Something may also assign the host's visibility while the container is unloaded. If the host is no longer Hidden when the load comes, that assignment is newer than my stored value, so the restore does not touch it. The one case I cannot tell apart is a deliberate Hidden assigned during that time to a host that was Visible or Collapsed before. It looks exactly like my own hiding and is undone on load. I accept this, since detecting it would need tracking of every write to the property.

The restore depends on reading Hidden as a sign that nobody else has changed the host, and this exposes a weakness in ForceActiveXControlCreation. If ApplyTemplate throws there, the final assignment is skipped and the host stays Visible. Should that happen while the container is unloaded, a host that was Collapsed before would look as if someone had chosen Visible, and the load would keep it so. Putting the assignment in a finally block closes this. The exception still reaches the caller as it does now.

Order matters in the load handler. I restore first and force creation second. For a host that was Visible, the temporary switch inside the forced creation then changes nothing, and the host is shown once without going back to Hidden in between. It also means that the remembered visibility is already back if creation fails. On a first load there is no remembered host, so the restore does nothing and the handler behaves as before.

I could instead have left this to the derived containers, since the handlers are virtual. But the base class does the hiding, and only it knows the value just before. The CPR view and waveform viewer containers both override OnLoaded and call base.OnLoaded, so they get the restored value with no change of their own. They also call GetActiveXHost themselves, probably in part to show the host. Assigning Visible to a host that is already Visible is harmless, but it is worth checking that neither relies on finding the host hidden after the base call.

One limit stays. Assigning Visibility directly replaces a one-way binding on that property, and both the hiding and the forced creation already assign it that way today. The restore does the same, so it brings back the value and not the binding. Keeping bindings intact would be a separate piece of work, and nothing in these lines suggests that a host is bound.

A test needs a small derived container that returns a host it controls, with the two handlers called directly on an STA thread. It should pin down that Visible and Collapsed both survive an unload followed by a load, and that two unloads before the load give the same result. It should also check that Visible assigned between unload and load to a host that was Collapsed stays Visible, that a replaced host is left as it is, and that a failing template leaves the visibility as it was while the exception still comes through.

@@ -5,7 +5,10 @@
 
 namespace ObroRo.CodeStat.UI.Controls.CaseView
 {
-    /// <summary>Base class for hosting an ActiveX control within a wrapping WPF Window</summary>
+    /// <summary>
+    /// Base class for hosting an ActiveX control within a wrapping WPF Window.
+    /// The container can be unloaded and loaded again; its host keeps its visibility.
+    /// </summary>
     public abstract class ActiveXContainerControl : CalibratedControl
     {
         /// <summary>
@@ -26,6 +29,16 @@
         protected abstract AxHost GetActiveXControl();
 
 
+        /// <summary>
+        /// Host that was hidden by an unload and waits for the next load,
+        /// null when there is none.
+        /// </summary>
+        private FreezableWindowsFormsHost _hostHiddenByUnload;
+
+        /// <summary>Visibility the hidden host had before the unload.</summary>
+        private Visibility _visibilityBeforeUnload;
+
+
         /// <summary>Setup itself as an active X container</summary>
         protected ActiveXContainerControl()
         {
@@ -37,10 +50,15 @@
 
         /// <summary>
         /// OnLoaded called after the layout occured to force
-        /// instantiation of ActiveX content control.
+        /// instantiation of ActiveX content control. A host hidden by an
+        /// earlier unload gets its visibility back first.
         /// </summary>
         protected virtual void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Restoring comes first, so a visible host is shown once and does not go back to
+            // hidden while the creation is forced.
+            RestoreActiveXHostVisibility();
+
             // Creation is forced on Loaded so the ActiveX control exists even when nothing in the
             // XAML has touched it.
             ForceActiveXControlCreation();
@@ -49,6 +67,7 @@
         /// <summary>
         /// OnUnloaded hides the content control because after the control is freed
         /// accessing the underlying ActiveX content control creates it.
+        /// The visibility is remembered for the next load.
         /// </summary>
         protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -57,7 +76,38 @@
             if (fw != null)
             {
                 // Without a host there is nothing to hide.
-                fw.Visibility = Visibility.Hidden;
+                HideActiveXHost(fw);
+            }
+        }
+
+        /// <summary>Hide the host and remember the visibility it had.</summary>
+        private void HideActiveXHost(FreezableWindowsFormsHost host)
+        {
+            // Unloaded can be raised twice without a load in between. Hidden must not replace
+            // the remembered visibility then.
+            if (host == _hostHiddenByUnload && host.Visibility == Visibility.Hidden)
+            {
+                return;
+            }
+
+            _hostHiddenByUnload = host;
+            _visibilityBeforeUnload = host.Visibility;
+            host.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>Give the host hidden by an unload its visibility back.</summary>
+        private void RestoreActiveXHostVisibility()
+        {
+            FreezableWindowsFormsHost hiddenHost = _hostHiddenByUnload;
+            _hostHiddenByUnload = null;
+
+            // A host that is no longer hidden was changed while the container was unloaded, and
+            // that newer visibility wins. A replaced host is left alone.
+            if (hiddenHost != null
+                && hiddenHost == GetActiveXHost()
+                && hiddenHost.Visibility == Visibility.Hidden)
+            {
+                hiddenHost.Visibility = _visibilityBeforeUnload;
             }
         }
 
@@ -80,12 +130,18 @@
             if (fw != null)
             {
                 // The host is made visible for a moment so ApplyTemplate builds it even when it is
-                // hidden or collapsed. The old visibility is then restored, so callers see no
-                // change.
+                // hidden or collapsed. The old visibility is then restored, even when the
+                // creation fails, so callers see no change.
                 Visibility currVisibility = fw.Visibility;
-                fw.Visibility = Visibility.Visible;
-                fw.ApplyTemplate();
-                fw.Visibility = currVisibility;
+                try
+                {
+                    fw.Visibility = Visibility.Visible;
+                    fw.ApplyTemplate();
+                }
+                finally
+                {
+                    fw.Visibility = currVisibility;
+                }
             }
         }
 
